When saving daily goals is refused, the Edit Goals page shows a single message above all the rows. It names only the first problem found, doesn't say which value is too long, and stays on screen after the value is corrected until the next save attempt.

Please have a refused save report every problem at once, each beneath the goal it concerns. An over-long calorie total should be reported as the total. After a refusal the messages should keep up with each change the user makes. What counts as valid must stay the same.

SaveGoalsAsync runs three checks in sequence: fiber against carbs, added sugar against carbs, and then a length check over the calculated calories and every value in the lookup. Each failing check writes one string into _goalsErrorMessage and returns. The page therefore only ever knows about one problem, and only as loose text with no link to the nutrient behind it.

The rendering follows from that. A single goals-error element sits above the loop over the goals, showing whatever the string holds. For the two comparisons the wording at least names the nutrients. For the length check it says only that no values can be more than 5 digits, and leaves the user to read down the rows and count characters. If the over-long number is the derived total, every row can look fine and the message is close to useless.

The third weakness is staleness. SetNutrient records the new value and marks the goals as changed, but never touches the message, and none of the checks in the save method clears it when it passes. A corrected value therefore sits under an error that is no longer true. Even a save that passes all the checks starts with the old message still set.

Take carbs 20, fiber 30 and added sugar 25. Today the first check fails, the user reads that fiber cannot be greater than carbs, and nothing mentions added sugar. Lowering fiber to 15 leaves the fiber message up. Saving again swaps it for the added sugar message, so two refusals are needed to learn about two problems that were both there from the start.

With the new behaviour the first save finds both problems, and each appears after its own row. Changing fiber to 15 removes the fiber message on the following render while the added sugar one stays, because 25 is still above 20. If the user instead raises carbs to 30, both disappear together, since the comparison is strictly greater and 30 against 30 is allowed.

The length check gains the most. With sodium at 123456 and potassium at 12.345, both format to six characters, and today they yield one anonymous sentence. Afterwards the same sentence stands under sodium and under potassium. I keep the rule exactly as it is, counting the whole formatted string including a decimal point or minus sign, so 99999 still passes. Changing what is accepted would be a separate decision about the goals themselves, not about how a refusal is explained.

The natural shape is a method that collects problems rather than one that stops at the first, with each problem carrying the goal it belongs to. I prefer a list of pairs to a dictionary keyed by nutrient because one row can fail twice: a fiber value of 123456 with carbs at 200 is both greater than carbs and too long. A dictionary would have to drop one of those or hold nested lists.

Some problems have no row. The calculated total is one, and the existing check also looks at every entry in the lookup, which may hold nutrients that the page does not list. Those entries block a save today, so they must keep blocking it, and the user must still see why. I give such problems a null goal and show them where the single message sits now. The total gets its own sentence naming total calories, while unlisted values keep the present general wording and share one message however many there are.

Another option would be to keep the single string and simply join all the failures into it. That cures the one-at-a-time problem cheaply, but the length message would still not point anywhere unless each nutrient name were spelled out in it, and the user would still have to match a block of text to the rows. Putting the message by the input makes the name unnecessary, and the existing goals-error class can be reused as it stands.

Timing needs some care. Checking on every change from the moment the page opens would complain while someone is still halfway through typing a number, for instance when carbs passes through 2 on its way to 200. So nothing is shown until a save has been refused. From then on each change runs the checks again, which clears what is fixed and also brings up anything newly broken. I keep a separate flag for this instead of asking whether the list is non-empty, because a half-typed value can empty the list for a moment and the messages would then stay silent until the next save.

Rendering has a trap as well. The rows come from a loop with repeated sequence numbers, and error elements that come and go between them take part in the same comparison of old and new output. With two errors after one row, repeated numbers among the siblings could lead the renderer to replace a neighbouring row, and with it the DecimalInput whose reference is captured there; whatever the user has typed would probably go too. I wrap each row's errors in a region that is always emitted, even when it is empty. The list of siblings then keeps the same shape on every render, and the varying elements are compared only inside their own region. It also lets the shared rendering method use plain literal sequence numbers.

The save method itself becomes short: gather the problems, store them, and if there are any, remember the refusal and return. When there are none, the stored list is empty, so no message lingers while the goals are being written. The step that puts the derived total into the lookup still comes after validation, as now. The comments on the error field, on SetNutrient and on the save method all describe the old behaviour and have to be reworded, and the explanation of the length rule moves to the small method that now holds it.

Nothing changes for the code that opens the page. NutritionLabel pushes it with PushPage and passes no arguments, and everything I touch is private to the component. The two comparison sentences keep their present wording. The visible differences are where messages appear, how many there are, how they follow the input, and the new sentence for the total.

A component test should pin down a few things. Carbs 20, fiber 30 and added sugar 25 should give two messages after one save and no call to SetLogGoals. Lowering fiber to 15 should leave just the added sugar message without another save. Fiber 123456 with carbs at 200 should show both of its messages under the one row, and the inputs should keep their values as messages appear and vanish. An invalid value entered before any save should show nothing. Finally, an over-long entry with no row of its own should still stop the save and show the general message above the rows.

@@ -107,9 +107,15 @@
     private bool _goalsAreChanged;
     private bool _goalsAreSaving;
     /// <summary>
-    /// Set by the first failing check in SaveGoalsAsync and shown above the rows.
-    /// </summary>
-    private string _goalsErrorMessage;
+    /// Problems found by the last check. Goal is the row a problem is shown under, or null for one
+    /// that belongs to no row and is shown above them all.
+    /// </summary>
+    private List<(NutrientType? Goal, string Message)> _goalErrors = new();
+    /// <summary>
+    /// Set by the first refused save. From then on every input change repeats the checks; before
+    /// it, half-typed values raise no messages.
+    /// </summary>
+    private bool _saveWasRejected;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -186,14 +192,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        if (_goalsErrorMessage != null)
-        {
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "goals-error");
-            builder.AddAttribute(40, CssScope);
-            builder.AddContent(41, _goalsErrorMessage);
-            builder.CloseElement();
-        }
+        builder.OpenRegion(38);
+        BuildGoalErrors(builder, null);
+        builder.CloseRegion();
 
         foreach (NutrientType goal in _goalsToSet)
         {
@@ -219,9 +220,31 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            // The region is emitted even when empty, so errors that come and go never disturb the
+            // matching of the rows and their inputs between renders.
+            builder.OpenRegion(50);
+            BuildGoalErrors(builder, goal);
+            builder.CloseRegion();
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one element for each problem with the given goal, or for null each problem that
+    /// belongs to no row. Call it inside a region, because its sequence numbers start at 0.
+    /// </summary>
+    private void BuildGoalErrors(RenderTreeBuilder builder, NutrientType? goal)
+    {
+        foreach (var error in _goalErrors.Where(e => e.Goal == goal))
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "goals-error");
+            builder.AddAttribute(2, CssScope);
+            builder.AddContent(3, error.Message);
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -284,13 +307,17 @@
     }
 
     /// <summary>
-    /// Called by every row's InputValueChanged. It only records the value; the next render
-    /// recalculates calories and percentages.
+    /// Called by every row's InputValueChanged. It records the value and, once a save has been
+    /// refused, repeats the checks; the next render recalculates calories and percentages.
     /// </summary>
     private void SetNutrient(double val, NutrientType type)
     {
         _nutrientLookUpRequest[type] = val;
         _goalsAreChanged = true;
+        if (_saveWasRejected)
+        {
+            _goalErrors = FindGoalErrors();
+        }
     }
 
     /// <summary>
@@ -303,28 +330,63 @@
     }
 
     /// <summary>
-    /// The checks run in order; the first failure sets _goalsErrorMessage and returns without
-    /// saving, and the message shows on the render after the click.
+    /// Returns every problem in the working copy, not only the first. Values in the lookup that
+    /// have no row are checked for length too and share one message.
+    /// </summary>
+    private List<(NutrientType? Goal, string Message)> FindGoalErrors()
+    {
+        const string tooLongMessage = "No values can be more than 5 digits";
+        List<(NutrientType? Goal, string Message)> errors = new();
+
+        if (_nutrientLookUpRequest[NutrientType.FIBER] > _nutrientLookUpRequest[NutrientType.CARBS])
+        {
+            errors.Add((NutrientType.FIBER, "Fiber cannot be greater than carbs."));
+        }
+
+        if (_nutrientLookUpRequest[NutrientType.ADDED_SUGAR] > _nutrientLookUpRequest[NutrientType.CARBS])
+        {
+            errors.Add((NutrientType.ADDED_SUGAR, "Add sugars cannot be greater than carbs."));
+        }
+
+        foreach (NutrientType goal in _goalsToSet)
+        {
+            if (IsTooLong(_nutrientLookUpRequest[goal]))
+            {
+                errors.Add((goal, tooLongMessage));
+            }
+        }
+
+        if (IsTooLong(CalculatedCalories))
+        {
+            errors.Add((null, "Total calories cannot be more than 5 digits."));
+        }
+
+        if (_nutrientLookUpRequest.Any(v => !_goalsToSet.Contains(v.Key) && IsTooLong(v.Value)))
+        {
+            errors.Add((null, tooLongMessage));
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Length counts the whole formatted string, including a decimal point or minus sign. So
+    /// 123456 and 12.345 (six characters each) are rejected, while 99999 passes.
+    /// </summary>
+    private static bool IsTooLong(double value)
+    {
+        return value.ToString().Length > 5;
+    }
+
+    /// <summary>
+    /// Any problem stops the save, and all of them show on the render after the click.
     /// </summary>
     private async Task SaveGoalsAsync()
     {
-        if (_nutrientLookUpRequest[NutrientType.FIBER] > _nutrientLookUpRequest[NutrientType.CARBS])
-        {
-            _goalsErrorMessage = "Fiber cannot be greater than carbs.";
-            return;
-        }
-
-        if (_nutrientLookUpRequest[NutrientType.ADDED_SUGAR] > _nutrientLookUpRequest[NutrientType.CARBS])
-        {
-            _goalsErrorMessage = "Add sugars cannot be greater than carbs.";
-            return;
-        }
-
-        // Length counts the whole formatted string, including a decimal point or minus sign. So
-        // 123456 and 12.345 (six characters each) are rejected, while 99999 passes.
-        if (CalculatedCalories.ToString().Length > 5 || _nutrientLookUpRequest.Any(v => v.Value.ToString().Length > 5))
-        {
-            _goalsErrorMessage = "No values can be more than 5 digits";
+        _goalErrors = FindGoalErrors();
+        if (_goalErrors.Count > 0)
+        {
+            _saveWasRejected = true;
             return;
         }
 
